The rule for running a customer privilege database call (open and complete our own scope when none exists, join the caller's scope otherwise, wrap any failure in CommonException) is written out in full in all five data operations. Each database call also appears twice, once per branch. Any correction to the rule has to be repeated everywhere, and one missed branch would leave an operation committing or reporting errors differently from the rest. The rule should be stated once and apply to every operation. Callers must notice no difference: same signatures, results, scope behaviour and exceptions.

The five operations that reach the database here are get, remove, insert, update and the collection query. All of them carry the same skeleton: a try block, a test of dac.Scope against null, a using block around a new CommonScope, the call on a new E_CustomerPrivilegeInfoDBO, scope.Complete(), an else branch with the same call again, and a catch that throws new CommonException(ex). Only the DBO method and the returned value vary.

That makes ten DBO call sites for five operations. The two calls in each method have to stay identical, and nothing enforces that. If somebody changed the call in the branch that opens a scope and forgot the else branch, the operation would behave one way on its own and another way inside a caller's scope. The compiler would accept it, and a test that only exercises the standalone path would pass.

The rule itself is delicate, which is the stronger argument. Complete must run only when this class opened the scope, and only after the DBO call has succeeded. When a scope already exists, calling Complete is the owner's decision. I want those two facts to stand in one place with their explanation beside them, instead of having the comments on the get method while the other four bodies repeat the code without them.

So I want one private method, ExecuteInScope, that owns the scope test, the using block, the Complete call and the exception wrapping. Each operation hands it the one thing that is specific to it, namely what to do with a DBO. The public methods shrink to that call plus, where they have one, a return.

The parameter type is Action<E_CustomerPrivilegeInfoDBO>. Passing the DBO in, instead of letting each operation construct it, also removes the repeated construction, and it keeps the moment of construction where it is today: after the scope has been opened in the standalone case, and inside the try in both cases. If the constructor throws, the failure is still wrapped and a scope opened here is still left uncompleted.

I considered a second, value-returning variant for the operations that return something. It would mean either two copies of the rule again or one variant delegating to the other. Get and insert return the same item they were given, so they need no value from the helper. Only the collection query has a real result, and a captured local handles that. One helper is enough.

I also considered always opening a CommonScope and dropping the test. That would be shorter, but it relies on how CommonScope behaves when the dac already has a scope, and that would still have to be checked. The present code deliberately avoids the situation, so I keep the test. Moving the helper up into BusinessObject is tempting as well, but that class probably serves other services, and this method is typed to one DBO. Private is the right reach for now, and it also means the DBO type does not leak into the surface that subclasses see.

Take a get for an item whose EntityID is "42", with dac.Scope null. Today the method opens a CommonScope, calls GetE_CustomerPrivilegeInfoEntity(item) on a new DBO, calls Complete, and returns item from inside the using block, which disposes the scope on the way out. With the helper, the same scope is opened, the same call runs on a new DBO, Complete follows, the scope is disposed, and then item is returned. The caller gets the same instance, "42" included, after the same sequence.

Now take an update inside a caller's scope where the DBO throws an InvalidOperationException. Today the else branch runs, the exception reaches the catch, and the caller receives a CommonException built from it, with Complete never called here. With the helper, the lambda throws inside the helper's try, the same catch builds the same CommonException, and again nothing here calls Complete. The wrapping must happen exactly once, so the public methods must not keep a try of their own; otherwise a CommonException would end up around another CommonException.

The collection query deserves a closer look. At present it creates an empty list which both branches then overwrite, so that list never reaches a caller. In the new form the local starts as null, because the compiler needs it assigned before the return, and the lambda sets it to whatever the DBO gives back. If the DBO returned null, the caller would get null today and would get null afterwards. If the call throws, the return is never reached in either form. The list is still handed back after any scope opened here has been disposed.

Failures outside the DBO call matter too. A null dac fails on reading dac.Scope, and creating, completing or disposing the scope can fail as well. All of these happen inside the try today, and all of them stay inside the helper's try, so they keep surfacing as CommonException. The one difference is an extra frame in the stack trace. That matters only if something inspects frames by position, which is unlikely but worth checking in CommonException.

On the compatibility side, E_CustomerPrivilegeInfoService derives from this class, so the public virtual methods have to keep their names, parameters and return types, and they do. A subclass that overrides one of them or calls base sees nothing new. Action<T> comes from System, which the file presumably already has in reach since it uses Exception unqualified. The lambdas need a C# 3 compiler, which is probably not an issue, though the project's language setting should be confirmed.

The comments have to move with the code. The explanation of when a scope is opened and why Complete follows the call belongs on the helper. The header comment describes each operation as opening and completing the scope itself, so it should point to the shared method instead. The remark in insert that the caller's own instance is returned stays where it is, since that is still decided there.

Tests should pin the rule for every operation, not just one. With no scope open, a successful call completes exactly one scope and a throwing DBO call completes none. With a scope already open, neither case opens or completes another. In every failing case the caller sees a single CommonException carrying the original exception. For get and insert I would also assert that the returned reference is the argument itself, and for the collection query that the DBO's own list comes back.

@@ -1,9 +1,10 @@
 /*
  * Wraps each database call of E_CustomerPrivilegeInfoDBO in scope handling and exception wrapping.
- * Every operation builds a new DBO on the shared dac. If dac.Scope is null, the operation opens a
- * CommonScope, runs the call and calls Complete before the using block ends. Otherwise it runs
- * inside the existing scope and does not call Complete. Any exception is rethrown inside a
- * CommonException. The ByID methods only build an entity carrying the ID and forward it.
+ * Every operation goes through ExecuteInScope, the only place that knows the scope rule: it builds
+ * a new DBO on the shared dac, and if dac.Scope is null it opens a CommonScope, runs the call and
+ * calls Complete before the using block ends. Otherwise the call runs inside the existing scope and
+ * Complete is not called. Any exception is rethrown inside a CommonException. The ByID methods only
+ * build an entity carrying the ID and forward it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
     {
 
 		/// <summary>
+		/// ExecuteInScope
+		/// </summary>	
+		/// <param name="operation">The database call to run on a new DBO</param>			
+		private void ExecuteInScope(Action<E_CustomerPrivilegeInfoDBO> operation)
+		{
+            try
+            {
+				// A null Scope means no outer scope is open, so this call opens and completes its
+				// own. When a caller's scope already exists, the work joins it, and this method
+				// leaves Complete to that caller.
+				if(dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(this.dac))
+					{
+						operation(new E_CustomerPrivilegeInfoDBO(dac));
+						// Complete runs only after the operation succeeds, because a throw from
+						// it skips this line and leaves the using block with the scope
+						// uncompleted.
+						scope.Complete();
+					}
+				}
+				else
+				{
+					operation(new E_CustomerPrivilegeInfoDBO(dac));
+				}
+            }
+            catch (Exception ex)
+            {
+                    // Every failure in the try block is wrapped here, including a null dac, the
+                    // scope's creation, Complete or disposal, so callers see CommonException
+                    // around the original exception. Operations must not wrap it again.
+                    throw new CommonException(ex);
+            }
+		}
+
+		/// <summary>
 		/// GetE_CustomerPrivilegeInfoEntityByID
 		/// </summary>	
 		/// <param name="entityID">实体的唯一标识</param>			
@@ -50,40 +87,8 @@
 		/// <returns>E_CustomerPrivilegeInfoEntity实体</returns>		
 		public virtual E_CustomerPrivilegeInfoEntity GetE_CustomerPrivilegeInfoEntity(E_CustomerPrivilegeInfoEntity item)
 		{
-            try
-            {
-				// A null Scope means no outer scope is open, so this call opens and completes its
-				// own. When a caller's scope already exists, the work joins it, and this method
-				// leaves Complete to that caller.
-				if(dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new E_CustomerPrivilegeInfoDBO(dac).GetE_CustomerPrivilegeInfoEntity(item);
-						// Complete runs only after the DBO call succeeds, because a throw from
-						// that call skips it and leaves the using block with the scope
-						// uncompleted.
-						scope.Complete();
-                        
-						// Returning from inside the using block still disposes the scope, after
-						// Complete has run.
-						return item;
-					}
-				}
-				else
-				{
-						new E_CustomerPrivilegeInfoDBO(dac).GetE_CustomerPrivilegeInfoEntity(item);
-
-                        return item;
-				}
-            }
-            catch (Exception ex)
-            {
-                    // Every failure in the try block is wrapped here, including a null dac, the
-                    // scope's creation, Complete or disposal, so callers see CommonException
-                    // around the original exception.
-                    throw new CommonException(ex);
-            }
+			ExecuteInScope(dbo => dbo.GetE_CustomerPrivilegeInfoEntity(item));
+			return item;
 		}
 
 		/// <summary>
@@ -106,25 +111,7 @@
 		/// <param name="item">E_CustomerPrivilegeInfoEntity实体</param>	
 		public virtual void RemoveE_CustomerPrivilegeInfoEntity(E_CustomerPrivilegeInfoEntity item)
 		{
-            try
-            {
-				if(dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-							new E_CustomerPrivilegeInfoDBO(dac).RemoveE_CustomerPrivilegeInfoEntity(item);
-						scope.Complete();
-					}
-                }
-                else
-                {
-							new E_CustomerPrivilegeInfoDBO(dac).RemoveE_CustomerPrivilegeInfoEntity(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                    throw new CommonException(ex);
-            }
+			ExecuteInScope(dbo => dbo.RemoveE_CustomerPrivilegeInfoEntity(item));
 		}
         
         /// <summary>
@@ -134,29 +121,9 @@
 		/// <returns>E_CustomerPrivilegeInfoEntity实体</returns>	
 		public virtual E_CustomerPrivilegeInfoEntity InsertE_CustomerPrivilegeInfoEntity(E_CustomerPrivilegeInfoEntity item)
 		{
-            try
-            {
-				if(dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new E_CustomerPrivilegeInfoDBO(dac).InsertE_CustomerPrivilegeInfoEntity(item);
-						scope.Complete();
-                        
-						// The caller's own instance is returned, not a new object.
-						return item;
-					}
-                }
-                else
-                {
-						new E_CustomerPrivilegeInfoDBO(dac).InsertE_CustomerPrivilegeInfoEntity(item);
-						return item;
-                }
-            }
-            catch (Exception ex)
-            {
-                    throw new CommonException(ex);
-            }
+			ExecuteInScope(dbo => dbo.InsertE_CustomerPrivilegeInfoEntity(item));
+			// The caller's own instance is returned, not a new object.
+			return item;
 		}
         
 		/// <summary>
@@ -165,25 +132,7 @@
 		/// <param name="item">E_CustomerPrivilegeInfoEntity实体</param>	
 		public virtual void UpdateE_CustomerPrivilegeInfoEntity(E_CustomerPrivilegeInfoEntity item)
 		{
-            try
-            {
-				if(dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-							new E_CustomerPrivilegeInfoDBO(dac).UpdateE_CustomerPrivilegeInfoEntity(item);
-						scope.Complete();
-					}
-                }
-                else
-                {
-							new E_CustomerPrivilegeInfoDBO(dac).UpdateE_CustomerPrivilegeInfoEntity(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                    throw new CommonException(ex);
-            }
+			ExecuteInScope(dbo => dbo.UpdateE_CustomerPrivilegeInfoEntity(item));
 		}
 
 		/// <summary>
@@ -193,31 +142,11 @@
 		/// <returns>E_CustomerPrivilegeInfoEntity的泛型集合</returns>	
 		public virtual List<E_CustomerPrivilegeInfoEntity> GetE_CustomerPrivilegeInfoCollection(Dictionary<string, object> args)
 		{
-            try
-            {
-                List<E_CustomerPrivilegeInfoEntity> items = new List<E_CustomerPrivilegeInfoEntity>();
-				if(dac.Scope==null)
-				{
-						using (CommonScope scope = new CommonScope(this.dac))
-						{
-							// The DBO's list replaces the empty list created above, on both
-							// branches.
-							items = new E_CustomerPrivilegeInfoDBO(dac).GetE_CustomerPrivilegeInfoCollection(args);
-							scope.Complete();
-						}
-				}
-				else
-                {
-							items = new E_CustomerPrivilegeInfoDBO(dac).GetE_CustomerPrivilegeInfoCollection(args);
-                }
-								// When a scope was opened here, the list is returned after the
-								// using block has already disposed that scope.
-								return items;
-            }
-            catch (Exception ex)
-            {
-                    throw new CommonException(ex);
-            }
+			List<E_CustomerPrivilegeInfoEntity> items = null;
+			ExecuteInScope(dbo => items = dbo.GetE_CustomerPrivilegeInfoCollection(args));
+			// The DBO's own list is returned, after any scope opened for this call has been
+			// disposed.
+			return items;
 		}
 
     }
